A document in the recent list can come back under a different ODMA ID while its GUID stays the same. The store then keeps two full entries for it. The document shows up twice and takes two ranking places. At the next start the loader refuses the repeated GUID and the whole history is lost.

Keep one entry per document, under its current ODMA ID, with its running usage count. Uses recorded before the saved list is loaded should bring their ID along too. Files already saved with such a pair must load, keeping the later-used entry.

The collection holds two tables with different keys. Full entries sit in m_hDocuments under the ODMA ID, and that is the table that reaches the file. Light entries sit in m_hLightDocuments under the GUID. Nothing ties the two together, so the full table can hold two entries with one GUID, while the light table by its nature cannot.

The pair comes about in AddOdmaDocument. When the ID passed in is not yet a key, the method builds a fresh DocumentDescr and ends with m_hDocuments.Add(sODMAID, dd). It does not ask whether the same document is already stored under an earlier ID. The light entry most likely takes over the latest ID on each recorded use, so a changed ID leads straight to this branch while the old entry stays where it was.

The damage shows at load time. InitLightList walks m_hDocuments.Values and calls m_hLightDocuments.Add for each entry. Hashtable.Add throws an ArgumentException on the second entry with the same GUID. The comment on the method says what follows: the catch in Read turns this into an empty list. So one changed ID costs the user every remembered document, with no message, and the next save probably writes the empty list over the file.

Take a document with GUID G stored under ID "A" with a count of 4. It is used once more and now reports ID "B", so its light entry has a count of 5. Today the full table ends up with "A" at 4 and "B" at 5, both carrying G, and the next InitLightList throws on whichever comes second. With the change, storing "B" also drops "A". The table holds only "B" at 5, and the reload gives one light entry with ID "B" and a count of 5.

I put the cleanup at the end of AddOdmaDocument, after both branches, in a small private helper that removes every other entry with the same GUID. The end is the right spot for two reasons. If building the new entry throws, for instance over a bad path, the old entry is still there. And the branch for a known ID can create a pair too, because a stored entry may be given a GUID that another entry already has. One call covers both cases. The helper gathers the keys first and removes them afterwards, since a Hashtable must not change while it is being enumerated.

I considered moving the old entry to the new key instead of dropping it. That would keep the old thumbnail, but it would send the document down a different path from the one a new ID takes now and could change when its picture is fetched. Name, path, count and time are all filled in from the host's data and the light entry, so the old record holds no usage that the new one lacks. Keying the full table by GUID would be cleaner still, but it changes what the saved keys mean, and existing files depend on those keys.

Preventing new pairs is not enough, because a file written earlier may already contain one. Replacing Add with an indexer assignment in InitLightList would stop the exception, but the winner would then depend on hash order, and both full entries would remain. I choose by LastUsed instead. The later entry fills the light record and the ID of the other is noted for removal after the loop. With "A" at 4 and "B" at 5, where "B" is later, the outcome is 5 in either enumeration order. Adding them up to 9 would be wrong, because the later count already continues the earlier one. If the two times are exactly equal, the first one enumerated stays, and I accept that.

The merge in Read has a related gap. For a GUID that is in both the file and memory, it adds UssageCount and takes LastUsed but leaves DocumentODMAID as loaded. Suppose the file has G under "A" with 4, and two uses under "B" were recorded before loading. Today the merged light entry says "A" with 6, although the latest use was under "B". Copying the ID as well gives "B" with 6. On its own that would produce more pairs, so it belongs together with the cleanup in AddOdmaDocument.

For callers, the constructor and the public method names stay as they are. The main form creates the control with new RecentList(), and existing test code calls Refresh and then reads the saved file; both keep working. No serialized field is added or renamed, so the file format is unchanged. What does change is that a repeated document appears once, a file with a pair loads, and InitLightList may now remove a superseded full entry. I am updating the comments that describe the throw and the merge to match.

A test should record G under "A", refresh with the document open, record G under "B", refresh again, and check that the saved file holds one entry, with ID "B" and a count of 2. A second test should call InitLightList on a collection holding a pair and expect the later entry alone to survive in both tables. A third should record a use under a new ID before loading and check both the ID and the summed count. Two documents with different GUIDs should stay separate throughout.

@@ -337,7 +337,7 @@
                 m_recent.InitLightList();
                 
                 // Merges earlier in-memory uses into the loaded data: counts are added and the
-                // in-memory time wins. For example, a stored count of 4 plus 2 uses recorded
+                // in-memory time and ODMA ID win. For example, a stored count of 4 plus 2 uses recorded
                 // before loading gives 6.
                 foreach (DocumentDescrLight DocumentDescrLight in hLightDocuments.Values)
                 {
@@ -346,6 +346,7 @@
                         DocumentDescrLight new_dd = (m_recent.m_hLightDocuments[DocumentDescrLight.DocumentGuid] as DocumentDescrLight);
                         new_dd.UssageCount += DocumentDescrLight.UssageCount;
                         new_dd.LastUsed = DocumentDescrLight.LastUsed;
+                        new_dd.DocumentODMAID = DocumentDescrLight.DocumentODMAID;
                     }
                     else
                         m_recent.m_hLightDocuments.Add(DocumentDescrLight.DocumentGuid, DocumentDescrLight);
@@ -943,7 +944,8 @@
         }
 
         /// <summary>
-        /// Full entries keyed by ODMA ID; the only table that reaches the file.
+        /// Full entries keyed by ODMA ID; the only table that reaches the file. Each document GUID
+        /// should occur once, because the light table built from it is keyed by GUID.
         /// </summary>
         private Hashtable m_hDocuments = new Hashtable();
         /// <summary>
@@ -956,7 +958,8 @@
         /// <summary>
         /// Builds or updates the full entry for an open document, copying the count and time from
         /// its light entry. The path is rebuilt from the directory property and file name, made
-        /// absolute and lower-cased so the comparison below ignores case.
+        /// absolute and lower-cased so the comparison below ignores case. An entry of the same
+        /// document left under an earlier ODMA ID is dropped once the current one is stored.
         /// </summary>
         public void AddOdmaDocument(string sODMAID, ISFMDocInfo docinfo, DocumentDescrLight ddlight)
         {
@@ -1007,6 +1010,27 @@
                 
                 m_hDocuments.Add(sODMAID, dd);
             }
+
+            // Done last, so a failure above leaves the earlier entry in place.
+            RemoveOtherEntries(docinfo.DocumentGuid, sODMAID);
+        }
+
+        /// <summary>
+        /// Removes the full entries of a document that are stored under any ODMA ID but the given
+        /// one. Keys are gathered first because the table must not change while it is enumerated.
+        /// </summary>
+        private void RemoveOtherEntries(Guid guid, string sODMAID)
+        {
+            ArrayList arrToDelete = new ArrayList();
+
+            foreach (DocumentDescr dd in m_hDocuments.Values)
+            {
+                if (dd.DocumentGUID == guid && dd.DocumentODMAID != sODMAID)
+                    arrToDelete.Add(dd.DocumentODMAID);
+            }
+
+            foreach (string sOtherID in arrToDelete)
+                m_hDocuments.Remove(sOtherID);
         }
 
         /// <summary>
@@ -1019,8 +1043,8 @@
 
         /// <summary>
         /// Rebuilds the GUID-keyed light table from the stored entries, creating it when
-        /// deserialization left it null. Hashtable.Add throws if two stored entries share a GUID,
-        /// which Read's catch turns into an empty list.
+        /// deserialization left it null. If stored entries share a GUID, only the one used last is
+        /// kept and the others are removed from the full table as well.
         /// </summary>
         public void InitLightList()
         {
@@ -1029,15 +1053,35 @@
             else
                 m_hLightDocuments.Clear();
 
+            ArrayList arrToDelete = new ArrayList();
             foreach (DocumentDescr dd in m_hDocuments.Values)
             {
-                DocumentDescrLight ddlight = new DocumentDescrLight();
-                ddlight.DocumentGuid = dd.DocumentGUID;
+                DocumentDescrLight ddlight = m_hLightDocuments[dd.DocumentGUID] as DocumentDescrLight;
+                if (ddlight == null)
+                {
+                    ddlight = new DocumentDescrLight();
+                    ddlight.DocumentGuid = dd.DocumentGUID;
+                    m_hLightDocuments.Add(ddlight.DocumentGuid, ddlight);
+                }
+                else if (dd.LastUsed > ddlight.LastUsed)
+                {
+                    // The later entry continues the count of the earlier one, so the counts are
+                    // not added up.
+                    arrToDelete.Add(ddlight.DocumentODMAID);
+                }
+                else
+                {
+                    arrToDelete.Add(dd.DocumentODMAID);
+                    continue;
+                }
+
                 ddlight.DocumentODMAID = dd.DocumentODMAID;
                 ddlight.LastUsed = dd.LastUsed;
                 ddlight.UssageCount = dd.UssageCount;
-                m_hLightDocuments.Add(ddlight.DocumentGuid, ddlight);
-            }
+            }
+
+            foreach (string sODMAID in arrToDelete)
+                m_hDocuments.Remove(sODMAID);
         }
 
         /// <summary>
